`PropertySorter` gives every property without a `PropertyOrder` attribute the order 0. Such properties therefore sort among the explicitly ordered ones and land ahead of every positive order, so a type cannot keep its numbered properties on top without numbering all the others too.

Let a type declare where its unordered properties go, with `[UnorderedProperties(UnorderedPlacement.Last)]`, or `First` or `Mixed`, on the class or struct. `First` and `Last` must hold whatever orders are used, negative ones included. Unordered properties stay alphabetical among themselves. Types without the declaration, and types declaring `Mixed`, must sort exactly as today.

In `GetProperties`, a property whose attribute lookup finds no order becomes a `PropertyOrderPair` with its name and the literal 0. The comment there calls this a transparent order, but it is not transparent. Zero is an ordinary number to `CompareTo`, which only sees `_order` and `_name`. A property that nobody has numbered is therefore indistinguishable from one that is explicitly given order 0.

The consequence shows as soon as an author numbers from 1 upwards. Take a type with `Gain` at order 1, `Width` at order 2, and two unnumbered properties, `Comment` and `Offset`. The unnumbered pair both carry 0, tie with each other, and fall back to `String.Compare` on the names. The result is `Comment`, `Offset`, `Gain`, `Width`, so the properties the author cares about come last. The only remedies today are to number everything or to use negative orders, and neither says what is meant.

I cannot simply change the default. `PropertySorter` is already named in a `TypeConverter` attribute in the BDSeries code, and the type there may depend on the present order. The choice has to be opt-in and belongs to the type being sorted, because each type has its own mix of numbered and unnumbered properties. An attribute on the class or struct fits how this file already takes its instructions.

The smallest alternative would be a class-level number that replaces the literal 0. I decide against it because the author would have to pick a number beyond every order in use, and a derived class with a larger order would quietly break the layout. A named placement states the intention and holds for any order. Three values cover the cases: `First`, `Last`, and `Mixed` for the current behaviour.

I also do not want to reuse `PropertyOrderAttribute` on classes. `GetProperties` looks it up through `property.Attributes`, and for ordinary reflected properties the platform merges the attributes of the property's type into that collection. An order on a nested expandable type would then leak out and count as the order of any property of that type. A separate `UnorderedPropertiesAttribute` avoids this, since the per-property lookup never asks for it.

Inside `PropertyOrderPair` I need something stronger than `_order`. I give each pair a `_rank`, which is compared before anything else. The enum values are -1 for `First`, 0 for `Mixed` and 1 for `Last`, so a cast yields the rank directly. The existing constructor with an `int` order leaves `_rank` at its default of 0, which is also where explicitly ordered properties belong. A second constructor takes a placement, chains to the first with order 0, and sets the rank.

With that, `CompareTo` returns the comparison of the ranks when they differ, and otherwise continues with the order and name logic it has now. For `Comment` against `Gain` under `Last`, the ranks are 1 and 0, so the result is 1 and `Comment` goes behind. Under the present code the same two pairs compare 0 with 1 by order alone. The full example becomes `Gain`, `Width`, `Comment`, `Offset`. An unordered property also stays behind one with order `int.MaxValue`, and under `First` it precedes one with order -5.

Under `Mixed`, every pair has rank 0, so the new check never fires and the comparison is the one in use today. The same is true when the type carries no attribute, because `GetProperties` then falls back to `Mixed`. Unordered pairs still have order 0 in all three placements. Two of them in one type always share a rank, tie on order, and are sorted by name, so the alphabetical rule needs no separate code.

I read the placement once per call, before the loop, with `TypeDescriptor.GetAttributes(value)`. This goes through the same type description mechanism as the `TypeDescriptor.GetProperties` call just above it. The indexer returns null for a missing attribute here, since the new attribute has neither a parameterless constructor nor a `Default` field from which a default could be built. The attribute is inherited by derived classes in the usual way, which suits a settings hierarchy that wants one layout.

There is one overload risk to check. The literal 0 converts implicitly to any enum, so code that builds a pair with a name and 0 could in principle match both constructors. C# prefers the identity conversion to `int`, so such a call keeps its present meaning. `CompareTo` now casts its argument once into a local, and an object of the wrong type still fails at that cast.

A test should sort a small type with positive, negative and missing orders under each placement and without the attribute. It should assert that the undeclared and `Mixed` results are identical. It should also include an explicit order of 0, because that property mixes with unnumbered ones today and must separate from them under `First` and `Last`. A final case worth pinning down is a derived class that declares a different placement from its base, where the derived declaration should win.

@@ -20,14 +20,53 @@
         }
     }
 
+    // where the properties without a PropertyOrderAttribute go,
+    // relative to the explicitly ordered ones
+    public enum UnorderedPlacement
+    {
+        // before every ordered property, even one with a negative order
+        First = -1,
+        // among the ordered properties, as if the order was 0
+        Mixed = 0,
+        // after every ordered property, whatever its order
+        Last = 1
+    }
+
+    // goes on a type that is converted by PropertySorter,
+    // a type without this attribute gets UnorderedPlacement.Mixed
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+    public class UnorderedPropertiesAttribute : Attribute
+    {
+        private readonly UnorderedPlacement _placement;
+
+        public UnorderedPropertiesAttribute(UnorderedPlacement placement)
+        {
+            _placement = placement;
+        }
+
+        public UnorderedPlacement Placement
+        {
+            get { return _placement; }
+        }
+    }
+
     public class PropertyOrderPair : IComparable
     {
         private readonly int _order;
         private readonly string _name;
+        // compared before the order, stays 0 for explicitly ordered properties
+        private readonly int _rank;
 
         public String Name
         {
             get { return _name; }
+        }
+
+        // for a property without explicit order
+        public PropertyOrderPair(String name, UnorderedPlacement placement)
+            : this(name, 0)
+        {
+            _rank = (int) placement;
         }
 
         public PropertyOrderPair(String name, int order)
@@ -38,11 +77,18 @@
 
         public int CompareTo(object obj)
         {
-            var other = ((PropertyOrderPair) obj)._order;
+            var pair = (PropertyOrderPair) obj;
+            // unordered properties placed first or last never mix with the ordered ones
+            if (pair._rank != _rank)
+            {
+                return _rank.CompareTo(pair._rank);
+            }
+
+            var other = pair._order;
             // compare the actual PropertyNames if the there's no explicit order
             if (other == _order)
             {
-                var typeName = ((PropertyOrderPair) obj)._name;
+                var typeName = pair._name;
                 return String.Compare(_name, typeName);
             }
             // check for explicit order
@@ -66,6 +112,11 @@
                                                                    Attribute[] attributes)
         {
             var pdc = TypeDescriptor.GetProperties(value, attributes);
+            // the type itself may declare where its unordered properties go
+            var unordered = (UnorderedPropertiesAttribute)
+                TypeDescriptor.GetAttributes(value)[typeof(UnorderedPropertiesAttribute)];
+            var placement = unordered != null ? unordered.Placement : UnorderedPlacement.Mixed;
+
             var orderedProperties = new System.Collections.ArrayList();
             foreach (PropertyDescriptor property in pdc)
             {
@@ -79,8 +130,8 @@
                 }
                 else
                 {
-                    // won't be ordered, so alphabetize me using 0 as transparent order
-                    orderedProperties.Add(new PropertyOrderPair(property.Name, 0));
+                    // won't be ordered, so alphabetize me at the place the type asks for
+                    orderedProperties.Add(new PropertyOrderPair(property.Name, placement));
                 }
             }
             // perform the sort using our internal helper class
